Every search in the kanban, warehouse and system-setting tests asks for page 1 with ten rows, so none of them ever checks that the search endpoints page correctly. A warehouse search with a small page size should split its matches across pages in sort order, while `count` stays the total number of matches. That behaviour is what the front end's pager relies on.

Today the `Search` helper appends `("page", 1)` and `("rows", 10)` to whatever filter and sort arguments a test passes. It then issues a GET on `api/{route}`. Its summary says this is enough for the few rows each test creates, and that holds: every test creates at most three or four matching rows, so the whole result always fits on the first page. The side effect is that the `page` and `rows` parameters are sent on every call but never vary, and nothing asserts what they do. A search that ignored paging would pass the suite. So would one whose `count` reported the page length instead of the total.

I want a way to ask for a particular page and size, plus one test that uses it. Adding optional `page` and `rows` parameters to `Search` does not fit well. The trailing `params (string, object)[] args` means callers cannot leave those values out and still pass tuples positionally. Changing the signature could also alter how the many existing calls bind. So I will add a second helper, `Page`, that takes `page` and `rows` explicitly and carries the query-building expression that `Search` has now. `Search` becomes a one-line forwarder to `Page(api, route, 1, 10, args)`. Every existing call sends exactly the same query string as before, and its summary stays accurate.

For the test I will reuse the warehouse endpoint, because the existing warehouse test already relies on its behaviour. It filters by a code prefix, sorts with `prop=code` and `order=asc`, and returns `count` alongside the rows. The test creates three warehouses under one unique prefix p: p+"a", p+"b" and p+"c". It then requests page 1 and page 2 with two rows per page. Under the current helper, the same search returns all three codes on one page with count 3. With page size 2, page 1 should hold p+"a" and p+"b" and page 2 only p+"c". Both responses should report count 3, because count describes the whole match and not the slice.

I am deliberately not asserting what a page past the end returns. Some endpoints here answer an empty result with a "300" refusal rather than an empty list, as `LineSearchTopLeftData` does. Pinning that down would guess at behaviour the current lines do not show. The unique prefix keeps the three rows separate from anything else in the shared database. Sorting by code makes the split between pages deterministic.

Nothing else in the file needs to change. The other helpers and tests keep calling `Search` with the same arguments, the new `Page` uses only `Api.Query` and `api.Get`, as the old body did, and no new import is required.

@@ -282,7 +282,13 @@
     /// creates.
     /// </summary>
     private static async Task<JToken> Search(Api api, string route, params (string, object)[] args) =>
-        await api.Get($"api/{route}?" + Api.Query(args.Concat(new (string, object)[] { ("page", 1), ("rows", 10) }).ToArray()));
+        await Page(api, route, 1, 10, args);
+
+    /// <summary>
+    /// Asks for one page of the given size, for the tests that check paging itself.
+    /// </summary>
+    private static async Task<JToken> Page(Api api, string route, int page, int rows, params (string, object)[] args) =>
+        await api.Get($"api/{route}?" + Api.Query(args.Concat(new (string, object)[] { ("page", page), ("rows", rows) }).ToArray()));
 
     [Fact]
     public async Task WarehousesAreAddedSearchedRenamedAndDeletedOnlyWithoutLocations()
@@ -313,6 +319,23 @@
         Ok(await api.Post("api/MaterialManager/DeleteWareHouseDef?" + Api.Query(("warehousecode", a))));
         // After the deletes, b is the only p-prefixed code left in the select list.
         Assert.Equal(new[] { b }, Rows(await api.Get("api/MaterialManager/WareHouseSelect")).Select(x => (string)x["code"]).Where(x => x.StartsWith(p)));
+    }
+
+    [Fact]
+    public async Task WarehouseSearchPagesThroughTheMatchesAndKeepsTheTotalCount()
+    {
+        var api = await Api.Admin();
+        // Three codes under one prefix p, so a prefix search matches exactly them.
+        string p = Api.Unique("WP");
+        foreach (var s in new[] { "a", "b", "c" }) Ok(await Warehouse(api, p + s, "仓" + p + s));
+        // Two rows per page, sorted by code in ascending order: a and b on page 1, c alone on
+        // page 2.
+        var first = await Page(api, "MaterialManager/WareHouseDefSearch", 1, 2, ("warehousecode", p), ("prop", "code"), ("order", "asc"));
+        var second = await Page(api, "MaterialManager/WareHouseDefSearch", 2, 2, ("warehousecode", p), ("prop", "code"), ("order", "asc"));
+        // count is the total number of matches on both pages, not the length of the page.
+        Assert.Equal((3, 3), ((int)first["count"], (int)second["count"]));
+        Assert.Equal(new[] { p + "a", p + "b" }, Rows(first).Select(x => (string)x["code"]));
+        Assert.Equal(new[] { p + "c" }, Rows(second).Select(x => (string)x["code"]));
     }
 
     [Fact]
